On the family page, backing out of a confirmation popup is only tested for sending a join request, and even there the test only counts the stored requests. Nothing checks that "Odustani" is harmless when a member leaves, asks to become main or withdraws a request, or when the main member rejects or accepts a request or removes someone. A cancel that still went through could cost a member their place in the family unnoticed. Please cover declining for all of these actions, checking that both memberships and requests on the server stay as they were.

The family page puts a confirmation popup in front of its actions, and a popup is only worth having if saying no really means no. The joining test is the one place here where I see that exercised: it opens the popup with TapJoin, taps "Odustani" and asserts that the server still holds 2 requests. The become-main, main-member-request and request-withdrawal steps I am touching open their popup and go straight to "Nastavi". Declining them is simply untested.

The joining check is also narrower than it looks, because a count says nothing about cards. Suppose a faulty "Odustani" moved MARKO's card from account 2 to account 1 without touching the request list. The present assertion compares 2 with 2 and passes. It would pass as well if one request were swapped for another.

What I want is one way to say "open this popup, decline it, and nothing has moved". FamilyState describes the server side as a string: for IVAN, ANA, MARKO and PETRA the account and member type, followed by the fromId of every stored request. With the fault above, the part for MARKO reads "10010000000031 on 2" before and "10010000000031 on 1" after, so the comparison fails. I prefer a string to a tuple or a set of separate asserts because xUnit prints both values on a mismatch, and the card that moved can be read directly from the failure.

Decline takes the opening step as a function rather than the already opened popup's text. That matters for the order of events: if the caller opened the popup first and passed its text in, the starting state would be taken too late, and an action sent on opening would slip through. Taking the function lets Decline record the state, then open, then tap "Odustani", then compare. It also works equally for glyph buttons found through TapButtonAfter and for items tapped by their text.

Comparing state alone could pass for the wrong reason if the popup never opened, so Decline also requires "ConfirmPopupPage" in the text after opening and its absence after declining. I am inferring that this name appears in the page text while the popup is up, and that every family popup labels its refusal "Odustani"; both are probably so, but the first run has to confirm them. The optional question guards against tapping the wrong glyph, since a row can have two. For leaving and asking to become main I do not know the exact question wording, so those calls rely on the popup check alone instead of guessing a Croatian sentence.

In the joining test the two bare steps become a Decline call that expects "Pošalji zahtjev?", and the assertion on 2 requests stays right after it. The absolute number and the before-and-after comparison complement each other: one pins the seeded starting point, the other catches changes that leave the number alone.

For ANA I decline both of her own actions before she really asks to become main. After declining to leave, the page must still offer "Izađi iz obitelji"; after declining the other, it must not claim "Poslali ste zahtjev da postanete glavni član.". The real request then follows as before, which also shows that the page remains usable after a refusal. Later in the same test, her request is declined once from the main member's side before being accepted, and its row has to survive, because the very next step looks it up again.

The main member's other choices get a test of their own, as they need no completed action at all. It declines rejecting MARKO, accepting MARKO and removing ANA in turn, each with its own question. Afterwards MARKO is still on account 2, ANA is still on account 1 with member type 2, and the menu badge still shows 1. The badge is worth including because it is what the main member sees away from the page, and a request that vanished only on the phone would leave the server comparison satisfied.

Withdrawing a request is the mirror case. If "Odustani" withdrew MARKO's request anyway, nothing in the present test would notice, since it never declines. With Decline, the list of senders includes 3 before and lacks it after, so the test fails. I also assert outright that a request with fromId 3 exists at that point, which gives the closing DoesNotContain on the same fromId something real to contradict.

There are limits I accept. FamilyState does not look at who a request is addressed to or at any other field of it, and a change that is undone before the comparison would go unseen. Covering that would mean recording the calls the server receives, which is far more machinery than this needs. Cards outside the four named ones are not compared either, but these are the members the family tests act on, so a misdirected action should show up among them.

@@ -67,6 +67,39 @@
 
         /// <summary>The join button: the last glyph button of the page.</summary>
         static string TapJoin(AppHarness app) => app.Tap(". Button ", app.Text.Split('\n').Count(l => l.Contains(". Button ")));
+
+        /// <summary>
+        /// The server's side of the family as one line: account and member type of each card, then
+        /// the senders of the stored requests. A failed comparison prints both lines.
+        /// </summary>
+        static string FamilyState()
+        {
+            var state = AppHarness.Server.State;
+            var cards = new[] { AppHarness.IVAN, ANA, MARKO, PETRA }.Select(code =>
+            {
+                var card = state.FindCard(code);
+                return code + " on " + card.accountId + " as " + card.memberTypeId;
+            });
+            return string.Join(", ", cards) + "; requests from " + string.Join(", ", state.requests.Select(r => r.fromId));
+        }
+
+        /// <summary>
+        /// Opens a confirmation popup, declines it and checks that the server's state is the one from
+        /// before the popup. Returns the text of the page the popup was opened from.
+        /// </summary>
+        static string Decline(AppHarness app, System.Func<string> open, string question = "")
+        {
+            // Taken before opening, so that an action sent by the opening tap is noticed too.
+            var before = FamilyState();
+            var popup = open();
+            Assert.Contains("ConfirmPopupPage", popup);
+            // Without a question only the popup itself is checked.
+            Assert.Contains(question, popup);
+            var page = app.Tap("Odustani");
+            Assert.DoesNotContain("ConfirmPopupPage", page);
+            Assert.Equal(before, FamilyState());
+            return page;
+        }
 
         [Fact]
         public void A_join_request_sent_by_one_member_is_confirmed_by_the_other_and_both_see_the_new_family()
@@ -126,8 +159,7 @@
             Assert.Contains("Broj kartice mora imati 14 znamenki", app.Do("scan 12A"));
 
             app.Type("Entry", ANA);
-            TapJoin(app);
-            app.Tap("Odustani");
+            Decline(app, () => TapJoin(app), "Pošalji zahtjev?");
             // Cancelling at the popup sends nothing, so the two seeded requests are all the server
             // holds.
             Assert.Equal(2, AppHarness.Server.State.requests.Count);
@@ -148,6 +180,9 @@
             // member's page does not offer leaving.
             Assert.Equal(2, app.Text.Split('\n').Count(l => l.Contains(". Button ")));
             Assert.Contains("Izađi iz obitelji", app.Text);
+            // Declining either popup leaves ANA an additional member who has asked for nothing.
+            Assert.Contains("Izađi iz obitelji", Decline(app, () => app.Tap("Izađi iz obitelji")));
+            Assert.DoesNotContain("Poslali ste zahtjev da postanete glavni član.", Decline(app, () => app.Tap("Želim postati glavni član")));
             app.Tap("Želim postati glavni član");
             Assert.Contains("Uspješno ste poslali zahtjev.", app.Tap("Nastavi"));
             Assert.Contains("Poslali ste zahtjev da postanete glavni član.", app.Tap("Zatvori"));
@@ -165,6 +200,8 @@
 
             // The second glyph after ANA's main-member request accepts it, and the page swaps the
             // two roles.
+            // Declined first, it swaps nothing and the request keeps its row.
+            Assert.Contains("želi postati glavni član.", Decline(app, () => TapButtonAfter(app, "želi postati glavni član.", 2), "Ana H. želi postati glavni član."));
             Assert.Contains("Ana H. želi postati glavni član.", TapButtonAfter(app, "želi postati glavni član.", 2));
             app.Tap("Nastavi");
             app.Tap("Zatvori");
@@ -177,6 +214,24 @@
             Assert.Contains("Glavni član 1001 00000 00017", app.Text);
             Assert.DoesNotContain("Ana H.", app.Text);
             Assert.NotEqual(1L, AppHarness.Server.State.FindCard(AppHarness.IVAN).accountId);
+        }
+
+        [Fact]
+        public void The_main_member_declines_each_popup_and_every_member_and_request_stays()
+        {
+            using var app = AppHarness.SignedIn();
+            OpenFamily(app);
+            // Neither glyph of MARKO's request row answers it until the popup is confirmed.
+            Assert.Contains("Marko K.", Decline(app, () => TapButtonAfter(app, "Marko K."), "Odbij zahtjev?"));
+            Assert.Contains("Marko K.", Decline(app, () => TapButtonAfter(app, "Marko K.", 2), "Prihvati zahtjev?"));
+            Assert.Equal(2L, AppHarness.Server.State.FindCard(MARKO).accountId);
+
+            Assert.Contains("Pridruženi član 1001 00000 00024", Decline(app, () => TapButtonAfter(app, "Ana H."), "Izuzmi iz obitelji"));
+            var ana = AppHarness.Server.State.FindCard(ANA);
+            Assert.Equal((1L, 2), (ana.accountId, ana.memberTypeId));
+            // MARKO's request is still waiting, so the menu still counts it.
+            app.Do("back");
+            Assert.Matches(Badge("1"), app.Tap("AppMaterialContentButton"));
         }
 
         [Fact]
@@ -197,6 +252,9 @@
             OpenFamily(app);
             // MARKO's pending request is the row showing IVAN's card, and that row's glyph cancels
             // it.
+            // Declined first, the request stays both on the page and on the server.
+            Assert.Contains("1001 00000 00017", Decline(app, () => TapButtonAfter(app, "1001 00000 00017"), "Otkaži zahtjev?"));
+            Assert.Contains(AppHarness.Server.State.requests, r => r.fromId == 3);
             Assert.Contains("Otkaži zahtjev?", TapButtonAfter(app, "1001 00000 00017"));
             Assert.Contains("Uspješno ste otkazali zahtjev.", app.Tap("Nastavi"));
             Assert.DoesNotContain("Poslali ste zahtjev", app.Tap("Zatvori"));
